Clicking a record's link shows its XML in the text box, but the text is always decoded with the machine's default encoding, whatever the file says about itself. Accented or Chinese characters turn to garbage when the two differ, and a byte order mark shows up as stray characters at the top. The viewer should honour a byte order mark or the encoding the XML declares, and treat XML with neither as UTF-8, as the XML rules say. Files that cannot be recognised as XML should still be displayed rather than fail, using the machine default as today.

The link handler hands the Tag object to CreateXMLFile, opens obj.xml, copies its bytes into an array and passes that array to Encoding.Default.GetString. Nothing in that path looks at what the bytes are. An XML file can carry a byte order mark, and it can name its encoding in the declaration, yet both pieces of information are ignored in favour of a setting that belongs to the machine and not to the file.

What Encoding.Default means makes this worse. On .NET Framework it is the system's ANSI code page, while on newer .NET it is UTF-8. Take a file that declares utf-8 and contains é, stored as the bytes C3 A9. On a machine whose default is code page 1252 the present lines put "Ã©" into txtXML. With the encoding taken from the declaration, the same two bytes give "é". Plain ASCII records look right either way, which makes the fault easy to miss.

The byte order mark is a second case, and it goes wrong even when the default happens to be UTF-8. GetString decodes every byte it is given and never strips a mark. A file starting with EF BB BF therefore shows "ï»¿" in front of the declaration under code page 1252, and an extra U+FEFF character under UTF-8. A StreamReader with mark detection switched on consumes those three bytes, so the text begins at the first real character.

I could simply replace Encoding.Default with Encoding.UTF8. That would repair the first example but break a file that declares iso-8859-1, where é is the single byte E9 and would come out as a replacement character. Loading the file into an XML document and printing that would decode correctly, but it could alter the layout or lose the declaration, and this window exists to show the file as it was written. So I only ask an XML reader which encoding applies, then read the raw text with it.

XmlTextReader suits that, because after its first Read it reports the encoding it settled on from the mark, the declaration or the UTF-8 default. I keep this in a small GetXmlEncoding helper. The reader must not be closed there, since closing it would close the FileStream the handler still needs, and the handler has to set the position back to zero before reading the text. I also look the encoding up again by code page: the XML reader may hand back a strict variant that throws on a bad byte, whereas a viewer should show a replacement character and carry on.

Some files will not satisfy the XML reader: an empty one, one that does not start as XML, or one naming an unknown encoding. A more ordinary example is XML built as a string that declares utf-16 but is saved as single bytes; the reader refuses it because the bytes are not UTF-16. All of these surface as XmlException, and for them I fall back to Encoding.Default, which is what every file gets now. An empty file still ends up as empty text. A byte order mark still wins in the fallback, because the StreamReader checks for it independently.

Reading through ReadToEnd also closes a smaller gap. The present code calls Read once and stores the count in r without looking at it. A stream is allowed to return fewer bytes than requested, in which case the rest of the array stays zero and is decoded as NUL characters. That is unlikely for a small local file, but the new reading loop no longer depends on it.

One result changes deliberately. XML with no mark and no declaration is now read as UTF-8, so if such a file were really written in the ANSI code page, its accented characters would look right today and wrong afterwards. The XML rules do not permit that combination without outside information, so I accept it, but it still has to be checked what CreateXMLFile writes. Most likely it emits a declaration, and then the question does not arise.

Tests should pin down the text produced from known bytes: utf-8 declared with C3 A9, iso-8859-1 declared with E9, and a UTF-8 file with a mark, each expecting é and no leading extra character. An empty file and a single-byte file claiming utf-16 should both display without an exception. The main window creates DBTools with no arguments, and that is unaffected, since the constructor stays as it is and the helper is private. The opening comment describes the read-back, so it needs to mention the decoding too.

@@ -1,9 +1,11 @@
 /*
  * Shows stored records in a grid and displays an object's file contents as text. A hyperlink click
  * writes the link's Tag object to obj.xml in the working directory via CreateXMLFile, then reads
- * that file back into txtXML. The button clears txtXML, opens a database handle, loads the
- * collection picked by cbxDB index 0 or 1 into the grid, and closes the handle; any other index
- * leaves the grid unchanged.
+ * that file back into txtXML. The text is decoded by the file's byte order mark or XML declaration,
+ * or as UTF-8 when it has neither; a file without a mark that the XML reader rejects is decoded
+ * with Encoding.Default. The button clears txtXML, opens a database handle, loads the collection
+ * picked by cbxDB index 0 or 1 into the grid, and closes the handle; any other index leaves the
+ * grid unchanged.
  */
 using MelraFen.Common;
 using MelraFen.Model;
@@ -13,6 +15,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
+using System.Xml;
 
 namespace MelraFen
 {
@@ -47,10 +50,44 @@
             // just written.
             using(var fs= new System.IO.FileStream("obj.xml", System.IO.FileMode.Open))
             {
-                var fslen = (int)fs.Length;
-                byte[] heByte = new byte[fslen];
-                int r = fs.Read(heByte, 0, heByte.Length);
-                this.txtXML.Text = Encoding.Default.GetString(heByte);
+                // GetXmlEncoding moves the stream forward, so go back to the start before
+                // reading the text itself.
+                var encoding = GetXmlEncoding(fs);
+                fs.Position = 0;
+
+                // A byte order mark takes precedence over the encoding passed in and is dropped,
+                // so it does not show up as stray characters in the text box.
+                using (var reader = new System.IO.StreamReader(fs, encoding, true))
+                {
+                    this.txtXML.Text = reader.ReadToEnd();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Finds the encoding of an XML stream from its byte order mark or declaration.
+        /// XML with neither is UTF-8; content the XML reader rejects gets Encoding.Default.
+        /// </summary>
+        /// <param name="stream">stream positioned at the start of the XML; left open</param>
+        /// <returns></returns>
+        private static Encoding GetXmlEncoding(System.IO.Stream stream)
+        {
+            try
+            {
+                // Not closed here: closing the reader would close the caller's stream as well.
+                var xmlReader = new XmlTextReader(stream);
+                if (!xmlReader.Read())
+                {
+                    return Encoding.Default;
+                }
+
+                // Looked up again by code page, because the reader's own instance may throw on
+                // an invalid byte instead of showing a replacement character.
+                return Encoding.GetEncoding(xmlReader.Encoding.CodePage);
+            }
+            catch (XmlException)
+            {
+                return Encoding.Default;
             }
         }
 
